When a destination is picked, the map centres on it with a one-kilometre radius, so a pickup pin farther off drops out of sight. When a taxi position arrives, its pin is placed but the map stays put, and the taxi can be off screen without the passenger knowing. Please have the map show every pin currently placed whenever an address is set, and bring the taxi into view when its position falls outside the area the page last showed. A single pin should look as it does today, and taxi updates inside that area should leave the map alone.

The page places pins for pickup, destination and taxi, but its camera only ever thinks about one point. In SetAddress the map moves to a region around the address just received, with a radius of one kilometre, and only then does the switch on the order state create the pin. Whatever else is pinned plays no part in that region. In SetCarLocationPin it is the reverse: a taxi pin is created and the map is not moved at all.

For a passenger that means the useful picture is often missing. After choosing a destination across town they see the destination alone, and have to pan or zoom out to check the pickup against it. While waiting for a car, a taxi farther away than the current view is pinned somewhere they cannot see. The pins hold the right information; the view does not follow them.

To fit a region around the pins I need their positions. The obvious source is map.CustomPins, but here it is only ever cleared, and pins go in through UpsertPin. I do not want to depend on how that collection stores or replaces its entries. Instead the page keeps its own dictionary of positions by CustomPinType, filled in CreatePin right after UpsertPin. The name UpsertPin suggests that a second pin of one type replaces the first, which is probably how the map behaves, and the dictionary mirrors that. It is still worth checking in the map control.

The dictionary is only trustworthy if it empties whenever the pins do. ClearPins does part of the clearing today, but SetAddress and SearchEntryOnTextChanged each call map.CustomPins.Clear() directly. If I left those two alone, a removed pickup would keep stretching the view towards a spot with no pin on it. So both go through ClearPins, which clears the pins and the remembered positions together. What the user sees removed stays the same.

The fitting itself is simple: take the smallest and largest latitude and longitude, centre on the middle, and widen the spread by a factor of 1.4 so that pins do not sit on the very edge. Neither dimension may become smaller than the one-kilometre radius gives at that centre. With one pin the spread is zero and the midpoint is the pin itself, so the result is the same region as now. That saves a separate branch for the single-pin case and keeps the familiar zoom.

Take a pickup at 50.0, 10.0 and then a destination at 50.2, 10.4. Under the present lines the second call centres on 50.2, 10.4 with a latitude span of roughly 0.018 degrees, so the pickup, 0.2 degrees south, is far outside. Under the new lines the centre is 50.1, 10.2 with spans of 0.28 and 0.56 degrees. Each pin then lies 0.1 degrees of latitude from the centre, where the half span is 0.14, and 0.2 degrees of longitude, where the half span is 0.28. Both are visible with some margin.

Order matters in SetAddress. The move currently comes before the switch, when the new address has not been pinned yet. If the fit ran there it would work from the previous set of positions, so it has to follow the switch. The condition on latitude and longitude both being above zero still guards it, and an address that fails the condition still clears the pins without moving the map. Since addresses are pinned only with positive longitude, a plain minimum and maximum is enough and the region never has to wrap around the date line.

The taxi needs more restraint. Fitting on every position report would drag the map back each time a passenger zooms in to read a street name. I therefore remember the region the page itself last moved to, and fit again only when the taxi lies outside it. Reading the map's visible region would be the alternative, but then panning away to look at the destination would count as the taxi leaving the view, and the next report would undo the gesture. Comparing with the page's own last region avoids that.

That memory has to cover every move the page makes, so SetPosition goes through the same small helper as the fit. Otherwise the page would believe it still shows the old pins after being sent to some other position, and a taxi inside the old region would be left off screen. SetPosition keeps its one-kilometre radius and still makes the map visible.

With a pickup at 50.0, 10.0 on screen and a taxi reported at 50.05, 10.0, the present code adds the pin and leaves it about five kilometres beyond the view. Under the new lines 0.05 exceeds the half span of about 0.009, so the map fits both pins: the centre becomes 50.025, 10.0 and the latitude span 0.07. A following report at 50.03, 10.0 is 0.005 from that centre, well within the half span of 0.035, so only the pin moves.

I keep the creation of the taxi pin where it is, so its order relative to clearing does not change, and hand only the camera move to the main thread, as SetPosition already does for its own. The pins may be cleared between the two, so the fit does nothing when no positions are held. The dictionary is touched on whatever thread delivers the taxi status; that is probably the main one, since the same path already touches the map, but it should be confirmed.

The container builds this page from its view model alone, and that constructor keeps its shape, so nothing outside has to change. A test should pin down four things: one address gives the one-kilometre region, two addresses give a region containing both, a taxi inside the last region causes no move while one outside does, and positions do not survive clearing, including the clearing that happens when the user edits the entry by hand. The opening comment says SetAddress centres the map, which stops being accurate with several pins, so its wording follows the new behaviour.

@@ -2,8 +2,8 @@
  * Hosts the map page where pickup and destination addresses are picked, either by tapping the map
  * or by choosing from place suggestions shown under a search entry as the user types. Typed text
  * is debounced and handed to SearchPlaces, which fills and sizes the suggestion list. A chosen
- * suggestion is resolved to an Address and passed to SetAddress, which centres the map, drops a
- * pin for the current order state and writes the address back into the entry. The
+ * suggestion is resolved to an Address and passed to SetAddress, which drops a pin for the current
+ * order state, fits the map to all pins and writes the address back into the entry. The
  * preventGooglePlace flag is shared by these paths, so that text written by code does not start a
  * new search. Changes reported by the order state service clear pins and show the taxi's position.
  */
@@ -36,6 +36,14 @@
         /// Holds the predictions currently shown in the suggestion list.
         /// </summary>
         private IEnumerable<IPredictionResult> predictions;
+        /// <summary>
+        /// Positions of the pins currently on the map, one per pin type.
+        /// </summary>
+        private readonly Dictionary<CustomPinType, Position> pinnedPositions = new Dictionary<CustomPinType, Position>();
+        /// <summary>
+        /// The region this page last moved the map to; panning by the user does not change it.
+        /// </summary>
+        private MapSpan lastRegion;
 
         public MapViewModel ViewModel => viewModel;
 
@@ -123,7 +131,7 @@
         {
             Device.BeginInvokeOnMainThread(() => 
             {
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(1)));
+                MoveMap(MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(1)));
                 map.IsVisible = true;
             });
         }
@@ -152,11 +160,53 @@
                     break; 
             }
             map.UpsertPin(customPin);
+            pinnedPositions[customPinType] = customPin.Position;
         }
         
         void ClearPins()
         {
             map.CustomPins.Clear();
+            pinnedPositions.Clear();
+        }
+
+        void MoveMap(MapSpan region)
+        {
+            lastRegion = region;
+            map.MoveToRegion(region);
+        }
+
+        void ShowAllPins()
+        {
+            if(pinnedPositions.Count == 0)
+            {
+                return;
+            }
+
+            var minLatitude = pinnedPositions.Values.Min(p => p.Latitude);
+            var maxLatitude = pinnedPositions.Values.Max(p => p.Latitude);
+            var minLongitude = pinnedPositions.Values.Min(p => p.Longitude);
+            var maxLongitude = pinnedPositions.Values.Max(p => p.Longitude);
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+
+            // The view never gets closer than a radius of 1 km, which is also what a single pin
+            // gets. Pins farther apart are given some margin so that none sits on the edge.
+            var closest = MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(1));
+            MoveMap(new MapSpan(
+                center,
+                Math.Max(closest.LatitudeDegrees, (maxLatitude - minLatitude) * 1.4),
+                Math.Max(closest.LongitudeDegrees, (maxLongitude - minLongitude) * 1.4)));
+        }
+
+        void KeepTaxiInView(Position position)
+        {
+            // A taxi inside the last region leaves the map alone, so position updates do not undo
+            // the user's own panning and zooming.
+            if(lastRegion == null ||
+                Math.Abs(position.Latitude - lastRegion.Center.Latitude) > lastRegion.LatitudeDegrees / 2 ||
+                Math.Abs(position.Longitude - lastRegion.Center.Longitude) > lastRegion.LongitudeDegrees / 2)
+            {
+                ShowAllPins();
+            }
         }
 
         private async void SearchPlaces(string text)
@@ -231,13 +281,11 @@
             {
                 if(address != null)
                 {
-                    // Only addresses whose latitude and longitude are both above zero are centred
-                    // and pinned; any other address, such as one with coordinates of 0, removes
-                    // all pins instead.
+                    // Only addresses whose latitude and longitude are both above zero are pinned
+                    // and brought into view; any other address, such as one with coordinates of
+                    // 0, removes all pins instead.
                     if(address.Latitude > 0 && address.Longitude > 0)
                     {
-                        map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(address.Latitude, address.Longitude), Distance.FromKilometers(1)));
-
                         switch(viewModel.OrderStateService.OrderState)
                         {
                             case OrderState.CollectingPickupAddress:
@@ -252,10 +300,13 @@
                                 CreatePin(address, CustomPinType.PickupAddress);
                                 break;
                         }
+
+                        // Runs after the pin is created, so the new address is part of the view.
+                        ShowAllPins();
                     }
                     else
                     {
-                        map.CustomPins.Clear();
+                        ClearPins();
                     }
 
                     searchEntry.InputTransparent = false;
@@ -326,7 +377,7 @@
                 {
                     ClearAddress();
                     viewModel.CurrentAddress.AddressSource = AddressSource.Manual;
-                    map.CustomPins.Clear();
+                    ClearPins();
                 }
             }
         }
@@ -377,6 +428,7 @@
 
             };
             CreatePin(address, CustomPinType.Taxi);
+            Device.BeginInvokeOnMainThread(() => KeepTaxiInView(new Position(latitude, longitude)));
         }
 
         protected override bool OnBackButtonPressed()
